Returning a single cart promotion does more work than its answer needs. The promotion's name is translated even when a translated display message is present and the name is then thrown away, and the applied amount is worked out twice for the same cart entry, once raw and once for the formatted text. This runs on every request for a promotion, so the waste adds up. Only the translations that the answer uses should be made, and the amount should be worked out once per request. The returned values and the NotFound answer must stay as they are.

When a matching entry has a Promotion, the handler translates two properties up front, DisplayMessage and Name, and keeps both strings. Only while filling the PromotionDto does it decide between them: the name is used if the display message is blank, otherwise the display message wins. So whenever a promotion has a display message, the second translation is paid for and its result is never read.

The amount has a similar problem. Amount is set from PromotionProvider.GetAppliedAmount(customerOrderPromotion), and AmountDisplay passes a second, identical call to CurrencyFormatProvider.GetString along with the cart's currency. Nothing between the two calls changes the entry, so the second can only repeat the first. I don't know how costly that provider is; it probably reads amounts already held on the cart entry, but an injected implementation is free to do more. The translation is the likelier expense, since it probably involves a lookup per property and culture.

Take an entry whose translated DisplayMessage is "Save on shoes", whose translated Name is "SPRING" and whose applied amount is 15. Today that takes two translations and two amount calculations, and the DTO carries Name "Save on shoes", Amount 15 and the formatted text for 15. With the new code it takes one translation and one calculation, and the DTO has the same three values. The string "SPRING" is simply never requested.

Now take the same entry with an empty DisplayMessage. Today it again costs two translations and two calculations, and Name comes out as "SPRING". Afterwards it still needs both translations, because the display message has to be seen before it can be judged blank, but the amount is calculated once. The result is again unchanged, so this case gains less but loses nothing.

For the name I move the choice into a small private method that translates the display message, returns it if it is not blank, and only then asks for the translated name. I could have written the fallback inline as a conditional with the second translation inside it, but that long generic call in the middle of the initializer would be hard to read. Keeping the same IsBlank test matters more than the shape: replacing it with a null or empty check could alter what happens for a message made only of spaces.

The amount becomes a local that feeds both Amount and AmountDisplay. Besides saving a call, this guarantees that the raw and formatted figures come from the same calculation. I also read the Promotion from the entry once, as part of the null check, and use that local for the translations, Id and PromotionCode. That is a minor saving, worth having mainly because it may be a lazily loaded property, and it makes the lines that follow shorter.

I considered remembering translated names across requests, which would save more on repeated lookups. I decide against it: it would need a key that includes the culture and a way to drop entries when a promotion is edited, and if the translation service already keeps its own store, this would only duplicate it. Leaving out work whose result is discarded carries no such staleness risk. I also leave the FirstOrDefault lookup alone, because a cart probably holds only a handful of promotions and a hand-written loop would gain next to nothing.

The order of the remaining work stays as it is: the display message first, then the name if needed, then the amount, then formatting. A missing entry and an entry without a Promotion still both lead to the same NotFound answer, since the null-conditional read gives null in either case. One subtle difference is that a failure while translating Name no longer surfaces when a display message exists. I think that is right, because the answer does not depend on that text. The header comment speaks only of a translated name, so I spell out there which text is used and when.

Tests should count calls as well as compare values. With a non-blank display message, the translation service should be asked once and never for Name; with a blank one, it should be asked for both and the DTO should carry the translated name. In both cases GetAppliedAmount should be called exactly once, and the value it returns should appear in Amount and be the one handed to GetString with the cart's currency. A last case with an entry whose Promotion is null should confirm the NotFound answer, with no translation and no amount calculation.

@@ -2,8 +2,9 @@
  * Returns a single promotion applied to a cart, looked up by the CustomerOrderPromotion Id given
  * in the parameter. It loads the cart and returns the cart service's error unchanged on failure.
  * It answers NotFound when no entry matches or the entry has no Promotion. Otherwise it fills a
- * PromotionDto with a translated name and the applied amount, raw and formatted, then passes the
- * result to the next handler.
+ * PromotionDto with the translated display message, or the translated name when that message is
+ * blank, and the applied amount, raw and formatted. Then it passes the result to the next handler.
+ * The name is translated only when it is needed, and the amount is worked out once per request.
  */
 using System;
 using System.Linq;
@@ -60,25 +61,44 @@
             // Matching is on the CustomerOrderPromotion's own Id, while the returned DTO carries
             // the Promotion's Id, so the id passed in and the Id returned need not be equal.
             var customerOrderPromotion = cart.CustomerOrderPromotions.FirstOrDefault(p => p.Id.Equals(parameter.PromotionId));
-            if (customerOrderPromotion?.Promotion == null)
+
+            // Read once and reused below; null when no entry matches or the entry has no Promotion.
+            var promotion = customerOrderPromotion?.Promotion;
+            if (promotion == null)
             {
                 // "Promotion" is inserted into the Not_Found message template.
                 return this.CreateErrorServiceResult<GetPromotionResult>(result, SubCode.NotFound, string.Format(MessageProvider.Current.Not_Found, "Promotion"));
             }
-            string displayMessage = this.EntityTranslationService.TranslateProperty<Data.Entities.Promotion>(customerOrderPromotion.Promotion, o => o.DisplayMessage);
-            string name = this.EntityTranslationService.TranslateProperty<Data.Entities.Promotion>(customerOrderPromotion.Promotion, o => o.Name);
+
+            string promotionName = this.GetPromotionName(promotion);
+
+            // The raw and the formatted amount both come from this one calculation.
+            var appliedAmount = PromotionProvider.GetAppliedAmount(customerOrderPromotion);
 
             result.Promotion = new PromotionDto()
             {
-                Id = customerOrderPromotion.Promotion.Id,
-                PromotionCode = customerOrderPromotion.Promotion.PromoCode,
-                Name = displayMessage.IsBlank() ? name : displayMessage,
-                Amount = PromotionProvider.GetAppliedAmount(customerOrderPromotion),
-				AmountDisplay = CurrencyFormatProvider.GetString(PromotionProvider.GetAppliedAmount(customerOrderPromotion), cart.Currency)
+                Id = promotion.Id,
+                PromotionCode = promotion.PromoCode,
+                Name = promotionName,
+                Amount = appliedAmount,
+                AmountDisplay = CurrencyFormatProvider.GetString(appliedAmount, cart.Currency)
             };
 
             // The populated result continues down the handler chain.
             return base.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Gives the translated display message, or the translated name when that message is blank.
+        // The name is translated only in the second case, so that no translation is thrown away.
+        private string GetPromotionName(Data.Entities.Promotion promotion)
+        {
+            string displayMessage = this.EntityTranslationService.TranslateProperty<Data.Entities.Promotion>(promotion, o => o.DisplayMessage);
+            if (!displayMessage.IsBlank())
+            {
+                return displayMessage;
+            }
+
+            return this.EntityTranslationService.TranslateProperty<Data.Entities.Promotion>(promotion, o => o.Name);
+        }
     }
 }
